The battle test for the elite's room in Stage_01_01 only ever plays at the top assault level. It expects a hit of 18, 12 gems, 10 coins and a 0.5 risk charge raise, and its comments say that these are raised from the elite's own figures. Nothing plays the same room without an assault level, so a raise applied all the time, or a change to the elite's own figures, can go unnoticed. Please cover the room with no assault level set as well, expecting the unraised damage, drops and charge speed, and keep every existing top level check.

The present test starts Stage_01_01 with IsBattleReady true, RiskLevel 3 and SetDifficulty(5), then checks four consequences of that last call: the player's RiskLevelChargeSpeed is 0.5, the elite's hit is worth 18, and the kill brings 12 gems and 10 coins. Each of those is the outcome of a raise, yet the unraised value appears only in the comments.

That matters because the claim being tested is a comparison. The comments speak of RedHairRatEliteAttack's 12 and half again, of 9 gems and half again, and of 5 coins plus a fixed 5. A test that sees only the raised side cannot tell a correct raise on a correct base from some other mix that happens to land on the same number, and it says nothing about a room played with no assault level.

Take the damage. If the raise were applied whatever the level, the elite would hit for 18 with no level set, and the present assertion, which runs only after SetDifficulty(5), would still be satisfied. With a run where no level is set and the expected value is 12, that same fault gives 18 against 12 and the new test fails. At the top level the expected value stays 18, so nothing is given up there.

The drops work the same way but with rounding in the middle. At the top level the 9 gems become 14, and three drops of 4 give 12, which is what the assertion adds to the starting count. With no level, 9 gems over three drops should be three of 3, so the expected gain is 9. Coins go from 10 to 5, since the fixed 5 belongs to the assault level. The gem rounding is a good reason to want both values: 12 on its own does not show that the base is 9.

For the charge speed, 0.5 at the top level goes with the dialog text of +50%, so the stat is a raise rather than a multiplier, and with nothing set I expect 0. That is an inference from those two lines, and it is the expectation I would check first if the new case failed. The tolerance of three decimals stays as it is.

I want both cases to go through exactly the same steps. The room has to be started the same way, the player has to walk to the port and step back, the chainsaw rat has to be dealt with before the elite's hit is read, and the kill has to be made by the player's own attack. Copying that sequence into a second test would leave two long scripts to keep in step, and a timing tweak in one could silently make them differ. So I turn the stretches of the present test into shared steps that take the expected figures.

A theory with one row per level is the obvious alternative. I decide against it for two reasons. The dialog text is checked only for level 5, so it would need a condition inside the body. The present test name also describes the top level, and I prefer to keep it so that anyone who runs it by name still finds it. Two facts that each read as a short list of figures say more clearly what differs.

The steps fall out naturally: start the room at a level, assert the charge raise, meet the elite and return it, assert the damage of its hit, assert what killing it brings. The checks on the elite itself, that it is RedHairRatElite with a state group and an elite health bar, sit in the step that meets it, so the new case gets them too. It is a useful side effect, because the elite ought to come out complete at either level.

RiskLevel stays at 3 in both cases. It would be tempting to drop it for the plain run, but then two inputs would change at once and a difference in damage or charge speed could be blamed on either. With only the assault level differing, whatever separates the two sets of figures comes from the assault level.

For the plain case I do not call SetDifficulty at all rather than passing 0. What a player has before choosing a level is the untouched state, and that is the one worth pinning. Whether SetDifficulty(0) leads to the same state is probably so, but it is a separate question and this test should not depend on it. This does rely on each test beginning from fresh game data, which the engine test base probably sees to.

The levels 0 and 5 get names, because 5 is used both for starting the room and for the dialog text, and 0 now carries the meaning that nothing is set. A bare 0 passed to the starting step would not tell a reader that the setter is skipped.

The order inside each test has to stay. The chainsaw rat must reach the player and be removed before the elite's hit is read, because the damage assertion takes the first hit in the returned list. The currency counts must be read just before the kill, because the expectation is a gain and not a total. The 180 frames after the death give the drops time to reach the player, and the plain case needs that wait just as much.

The comments need care, because several state the raised arithmetic right beside code that will now serve both levels. The sums for 18, 12 and 10 move to the top level test, and the plain test gets its own line for 12, 9 and 5. The shared steps describe only what they do. The header comment also has to mention the run with no level set, since it presents the top level as the only way this room is played.

What should be pinned down is therefore two full sets: 0.5, 18, 12 and 10 at the top level, and 0, 12, 9 and 5 with none. The cost is one more played battle in the suite, which I accept because the comparison is the whole point of the assault level. The levels between are left out: nothing in these lines gives their figures, and guessing them would make the test assert something I have no ground for.

@@ -1,7 +1,8 @@
 // Monsters met in play, on the host's battle stages started in the GameMain scene as the game starts a saved stage,
-// with the player moved by the keyboard: at the top assault level the elite of Stage_01_01's room (spawned by its
-// spawner, with its trait and skill) hits half again as hard and drops half again as many gems and 5 more coins, the
-// room's chainsaw rat reaches the player it chases, and the player's risk level charges half again as fast;
+// with the player moved by the keyboard: the elite of Stage_01_01's room (spawned by its spawner, with its trait and
+// skill) hits and drops by its own figures with no assault level set, and at the top assault level hits half again as
+// hard and drops half again as many gems and 5 more coins, the room's chainsaw rat reaches the player it chases, and
+// the player's risk level charges half again as fast at the top assault level and no faster with none set;
 // Stage_01_02's section brings out a kiting, a jumping, a flying and a flashing monster, each of which hurts the player
 // (the kiting one shooting to its left); and the drone the player picks up on Stage_01_02's way (DroneNo1) or
 // Stage_01_04's (DroneNo2) shoots the monsters it sees, and comes along to the next stage.
@@ -18,21 +19,73 @@
 {
 	public class MonstersInPlayTests : EngineTest
 	{
+		// The assault levels the elite's room is played at: none set, and the top one.
+		private const int NoAssaultLevel = 0;
+		private const int TopAssaultLevel = 5;
+
 		[Fact]
 		public void TopAssaultLevelRaisesEliteDamageDropsAndRiskCharge()
+		{
+			StartEliteRoom(TopAssaultLevel);
+			AssertRiskChargeRaise(0.5f);
+			// What the assault level dialog tells of it.
+			Assert.Equal("Risk level rises +50% faster",
+				StringGetter.GetDifficultyDesc(BuffNames.StageDifficultyRiskLevelChargeSpeed, TopAssaultLevel));
+
+			// RedHairRatEliteAttack's 12, and half again.
+			EliteCharacter elite = MeetElite();
+			AssertEliteHits(18);
+
+			// RedHairRatElite's 9 gems and half again, 14, in its three drops: three of 4; its 5 coins and the assault
+			// level's fixed 5.
+			AssertEliteDrops(elite, 12, 10);
+		}
+
+		[Fact]
+		public void WithoutAssaultLevelEliteDamageDropsAndRiskChargeAreNotRaised()
+		{
+			StartEliteRoom(NoAssaultLevel);
+			AssertRiskChargeRaise(0f);
+
+			// RedHairRatEliteAttack's 12 as it is.
+			EliteCharacter elite = MeetElite();
+			AssertEliteHits(12);
+
+			// RedHairRatElite's 9 gems in its three drops: three of 3; its 5 coins and no more.
+			AssertEliteDrops(elite, 9, 5);
+		}
+
+		/// <summary>
+		/// Starts Stage_01_01 ready for its battle, at the assault level; with none, the saved stage's difficulty is left
+		/// as it is. The risk level is the same at every assault level, so that only the latter tells the runs apart.
+		/// </summary>
+		private void StartEliteRoom(int assaultLevel)
 		{
 			StartStage(StageNames.Stage_01_01, () =>
 			{
 				GameApp.data.progress.IsBattleReady = true;
 				GameApp.data.stage.RiskLevel = 3;
-				GameApp.data.stage.SetDifficulty(5);
+				if (assaultLevel != NoAssaultLevel)
+				{
+					GameApp.data.stage.SetDifficulty(assaultLevel);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Asserts how much faster the player's risk level charges (0.5 is half again as fast).
+		/// </summary>
+		private void AssertRiskChargeRaise(float raise)
+		{
 			PlayerCharacter player = CharacterManager.playerCharacter;
-			Assert.Equal(0.5f, player.statSystem.FindValue(StatNames.RiskLevelChargeSpeed), 3);
-			// What the assault level dialog tells of it.
-			Assert.Equal("Risk level rises +50% faster",
-				StringGetter.GetDifficultyDesc(BuffNames.StageDifficultyRiskLevelChargeSpeed, 5));
-
+			Assert.Equal(raise, player.statSystem.FindValue(StatNames.RiskLevelChargeSpeed), 3);
+		}
+
+		/// <summary>
+		/// Starts the battle of the elite's room and returns the elite that came out; asserts it came out whole.
+		/// </summary>
+		private EliteCharacter MeetElite()
+		{
 			// The port starts the room's battle; the player steps back, and its monsters come after it.
 			WalkRightTo(5f);
 			Press(CommandNames.Interaction);
@@ -43,15 +96,26 @@
 			Assert.Equal(CharacterNames.RedHairRatElite, elite.Name);
 			Assert.NotNull(elite.StateGroup);
 			Assert.IsType<UIEliteHealthBar>(elite.MyVital.health.ProgressBar);
-
-			// Once the chainsaw rat has reached the player, it is left out; the elite's hit: RedHairRatEliteAttack's 12,
-			// and half again.
+			return elite;
+		}
+
+		/// <summary>
+		/// Asserts the damage of the elite's hit on the player, after the room's chainsaw rat has hurt the player too.
+		/// </summary>
+		private void AssertEliteHits(int damage)
+		{
+			// Once the chainsaw rat has reached the player, it is left out; then comes the elite's hit.
 			HitsUntil(false, HitmarkNames.ChainsawRatAttack)
 				.Find(hit => hit.HitmarkName == HitmarkNames.ChainsawRatAttack).attacker.MyVital.Suicide();
-			Assert.Equal(18, HitsUntil(false, HitmarkNames.RedHairRatEliteAttack)[0].resultDamageValue);
-
-			// RedHairRatElite's 9 gems and half again, 14, in its three drops: three of 4; its 5 coins and the assault
-			// level's fixed 5. The player turns to it (its hits turn the player away) and attacks.
+			Assert.Equal(damage, HitsUntil(false, HitmarkNames.RedHairRatEliteAttack)[0].resultDamageValue);
+		}
+
+		/// <summary>
+		/// The player kills the elite, its health brought down to 1; asserts the gems and coins the player gains by it.
+		/// </summary>
+		private void AssertEliteDrops(EliteCharacter elite, int gainedGems, int gainedCoins)
+		{
+			// The player turns to it (its hits turn the player away) and attacks.
 			int gems = GameApp.data.currency.Get(CurrencyNames.Gem);
 			int coins = GameApp.data.currency.Get(CurrencyNames.Coin);
 			elite.MyVital.health.SetCurrentValue(1);
@@ -63,8 +127,8 @@
 			}
 			Assert.True(elite.MyVital.CheckDied(), "the player killed the elite");
 			Frames(180);
-			Assert.Equal(gems + 12, GameApp.data.currency.Get(CurrencyNames.Gem));
-			Assert.Equal(coins + 10, GameApp.data.currency.Get(CurrencyNames.Coin));
+			Assert.Equal(gems + gainedGems, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.Equal(coins + gainedCoins, GameApp.data.currency.Get(CurrencyNames.Coin));
 		}
 
 		[Fact]
